A club carries its validity switch, its from and to dates, its points settings and its membership length, but these are only stored values. Whoever needs to know whether a club applies on a given day, how many points a sale earns, what points are worth or when a membership runs out must work it out alone, and can easily differ over the last day or an empty date. The club should answer these questions itself, consistently. What is serialized and how existing members behave must stay the same.

The Club contract holds everything that decides how a club behaves: IsValid, FromDate and ToDate, PointAccumulationPercent and PointMonetaryValue, and MonthsForMembershipLength. In the present lines each of these is a plain auto-property and nothing more. None of them is combined with another, so the class can say what its settings are but not what they mean for a particular sale or a particular member.

That leaves the meaning to whoever reads the settings. The weak spot is that the rules look trivial and are not. ToDate is a DateTime, so a caller who writes the obvious comparison against a sale timestamp cuts off the last day. Take a club with ToDate 2024-12-31 at midnight and a sale at 18:30 that day: the raw value of the sale is greater than ToDate, and the club looks expired although its final day is still running. Two callers can easily disagree on this without either noticing.

The second trap is the empty date. A DateTime that nobody assigns is DateTime.MinValue, so a club without an end date would seem to have ended long ago. There is probably another form of empty as well: InternalToDate is an int over ToDate, and a source with no end date most likely delivers zero there. What zero becomes is up to PrioriPOSDateTime, and it need not be DateTime.MinValue. I want both forms to mean that there is no limit on that side.

So I put the rules on Club itself, as methods beside the settings they interpret. A separate calculator class would be possible, but each rule reads only this object's members plus one or two arguments, and a second class would put the meaning of ToDate away from ToDate. Methods also suit the contract: members travel only when marked with DataMember, and the new ones carry no such mark, so the serialized shape does not move.

I choose methods over computed properties for a further reason. Every answer depends on a date or an amount, and a property could only use the current clock. That would be hard to test and wrong for a sale entered afterwards or for a till in another time zone. Passing the date in keeps the decision about which day counts with the caller, who knows it.

The base rule is IsInForce. It returns false when IsValid is false, whatever the dates say, and false when FromDate is set and the day falls before it. Otherwise it returns true when ToDate is unset or the day is not later than ToDate. Both sides are reduced to their Date part, so both limits are inclusive whole days. For the club above, with IsValid true and FromDate 2024-01-01, the sale at 18:30 on 2024-12-31 compares 2024-12-31 with 2024-12-31 and is in force, while 2025-01-01 is not.

The empty check lives in one private helper, IsDateSet, which rejects DateTime.MinValue and the date that PrioriPOSDateTime.ConvertToDateValue gives for zero. I ask the converter instead of writing its base date into this class, because that date is the converter's own knowledge and a copy here could drift. The cost is that a club really meant to end on exactly that date counts as open-ended. I accept that, since the same stored zero could not tell the two cases apart anyway. It remains to be checked that the converter accepts zero without throwing.

For points I read PointAccumulationPercent as the percentage of the sale amount that is earned as points, and PointMonetaryValue as the worth of one point. That is what the names say, though it should be checked against the till's own arithmetic before callers move over. CalculatePoints multiplies the amount by the percentage and divides by one hundred; CalculatePointsValue multiplies points by the worth of one. With 5 percent and a worth of 0.5, a sale of 200 earns 10 points, and those 10 points are worth 5. Today the same club offers only the figures 5 and 0.5.

CalculatePoints takes the sale date too and returns zero when the club is not in force on it. Without that, every caller would have to remember to ask about validity first, which is the very duplication I want to end. The same sale of 200 on 2025-01-01 therefore earns 0. CalculatePointsValue takes no date on purpose: whether points already earned can still be spent after a club ends is a business choice that none of these settings expresses, so I state the worth and leave the choice open.

I do no rounding in either method. Nothing in these settings says whether points are whole numbers or how a fraction falls, and a silent rounding here would be hard to undo later. A negative amount, such as a return, gives negative points by the same formula, so a full return dated while the club is in force cancels the original exactly.

Membership length needs a similar reading. GetMembershipExpiryDate adds MonthsForMembershipLength to the joining day and gives the first day that is no longer covered, so twelve months from 2024-03-15 expire on 2025-03-15. A length of zero or less gives null, meaning no expiry, because zero is what the property holds when nobody sets it and a membership that ends the moment it starts makes no sense. AddMonths handles short months: one month from 2024-01-31 gives 2024-02-29. An absurdly large length makes AddMonths throw, and I let it, since hiding a bad setting would be worse.

IsMembershipInForce joins the two halves. A member is covered on a day when the club itself is in force, the day is not before the joining day, and the expiry is either absent or still ahead. This matters when the club ends first: a member who joins on 2024-03-15 has an expiry of 2025-03-15, but on 2025-02-01 the club's ToDate of 2024-12-31 has passed, and the answer is false. I do not shorten the expiry date itself to match ToDate, because a club can be prolonged and the length a member joined for does not change with it.

The comments need to follow. The header describes the class as typed members, conversions and equality, so it gains a sentence on the methods that apply the settings and store nothing. IsValid, FromDate and ToDate get short summaries stating that the switch overrides the dates, that the limits are whole days and that an unset date is no limit. Anyone setting those members should be able to read the consequence right there. The setters keep accepting any value, so loading a club works as it does now.

Tests should pin the boundaries before anything else: the first day, the last day late in the evening, the day after, and IsValid false inside the range. Then a club with ToDate never assigned and one with InternalToDate set to zero, both still in force today. For points, 200 at 5 percent gives 10 inside the range and 0 outside it. For membership, the day before expiry is covered and the expiry day is not, and a zero length yields null. Finally, a serialization check that the output holds no new elements guards the contract.

@@ -2,7 +2,8 @@
  * Serializable club definition with validity dates, price list, default-club flag, colour and
  * points settings. The Internal* properties are conversions over the typed members: reads convert
  * the typed value and writes parse back into it, so only the typed member holds data. The Equals
- * overloads compare clubs by ClubCode alone.
+ * overloads compare clubs by ClubCode alone. The methods that take a date, an amount or points
+ * apply the validity, points and membership settings; they store nothing and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,8 @@
     [DataContract]
     public class Club
     {
+        private const decimal PercentBase = 100m;
+
         public Club()
         {
         }
@@ -36,6 +39,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is false the club is not in force on any day, whatever its dates say.
+        /// </summary>
         [DataMember]
         public bool IsValid { get; set; }
 
@@ -56,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// First day on which the club is in force; an unset date means no lower limit.
+        /// </summary>
         [DataMember]
         public DateTime FromDate { get; set; }
 
@@ -71,9 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the club is in force; an unset date means no upper limit.
+        /// </summary>
         [DataMember]
         public DateTime ToDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the club is valid and the day of the given date lies within FromDate and
+        /// ToDate. Both limits are inclusive and times of day are ignored.
+        /// </summary>
+        public bool IsInForce(DateTime date)
+        {
+            if (!this.IsValid || (IsDateSet(this.FromDate) && date.Date < this.FromDate.Date))
+            {
+                return false;
+            }
+
+            return !IsDateSet(this.ToDate) || date.Date <= this.ToDate.Date;
+        }
+
         [DataMember]
         public string PriceList { get; set; }
 
@@ -98,12 +124,49 @@
         [DataMember]
         public decimal PointMonetaryValue { get; set; }
 
+        /// <summary>
+        /// Points earned by a sale: PointAccumulationPercent of the amount, not rounded, or zero
+        /// when the club is not in force on the sale date.
+        /// </summary>
+        public decimal CalculatePoints(decimal amount, DateTime saleDate)
+        {
+            if (!this.IsInForce(saleDate))
+            {
+                return 0m;
+            }
+
+            return amount * this.PointAccumulationPercent / PercentBase;
+        }
+
+        /// <summary>
+        /// Worth of the given points at PointMonetaryValue each, not rounded. The validity of the
+        /// club is not considered.
+        /// </summary>
+        public decimal CalculatePointsValue(decimal points)
+        {
+            return points * this.PointMonetaryValue;
+        }
+
         [DataMember]
         public string PointsName { get; set; }
 
         [DataMember]
         public int MonthsForMembershipLength { get; set; }
 
+        /// <summary>
+        /// First day no longer covered by a membership that starts on the given date, or null when
+        /// MonthsForMembershipLength is not positive and the membership does not expire.
+        /// </summary>
+        public DateTime? GetMembershipExpiryDate(DateTime joinDate)
+        {
+            if (this.MonthsForMembershipLength <= 0)
+            {
+                return null;
+            }
+
+            return joinDate.Date.AddMonths(this.MonthsForMembershipLength);
+        }
+
         [DataMember]
         public string Color { get; set; }
 
@@ -111,6 +174,22 @@
         /// Not a data member, like ClubID, so it is not serialized.
         /// </summary>
         public int ThirdPartyClearingService { get; set; }
+
+        /// <summary>
+        /// Tells whether a member who joined on joinDate is covered on the given date: the club is
+        /// in force, the membership has started and it has not expired.
+        /// </summary>
+        public bool IsMembershipInForce(DateTime joinDate, DateTime date)
+        {
+            if (!this.IsInForce(date) || date.Date < joinDate.Date)
+            {
+                return false;
+            }
+
+            DateTime? expiryDate = this.GetMembershipExpiryDate(joinDate);
+
+            return expiryDate == null || date.Date < expiryDate.Value;
+        }
 
         /// <summary>
         /// Two clubs with the same ClubCode are equal whatever their other members hold, and two
@@ -140,5 +219,14 @@
 
             return this.Equals(obj as Club);
         }
+
+        /// <summary>
+        /// A date is unset when it was never assigned or when it is what the internal value zero
+        /// converts to.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue && date != PrioriPOSDateTime.ConvertToDateValue(0);
+        }
     }
 }
